When a Set Telbezo ONU Port Multicast Config message fails to convert to its Get counterpart, the raw exception escapes with nothing saying which message was being converted, or into what. Such failures should surface as an InvalidOperationException that names the source message, the target message and its ID, and includes the original error's text, with that error kept as the inner exception. Successful conversions must stay as they are.

The descriptor offers two converters: the Set request becomes a Get response, and the Set response becomes a Get request. Each is backed by a small static function, ToGetResponse or ToGetRequest, which only returns the result of the method of the same name on the source. If that call throws, the exception leaves exactly as it was raised. The display name and the ID 0x0132 are known right here, in the converter construction, yet neither reaches the person reading the error.

Suppose source.ToGetResponse() throws an ArgumentException whose text is "bad value". Today the caller receives that ArgumentException and the words "bad value", and has to work back through the stack trace to learn which conversion was running. Afterwards the caller receives an InvalidOperationException reading "SetTelbezoOnuPortMulticastConfigRequest could not be converted to Get Telbezo ONU Port Multicast Config Response (ID 0x0132): bad value", with the ArgumentException as its InnerException. The opposite direction names SetTelbezoOnuPortMulticastConfigResponse and Get Telbezo ONU Port Multicast Config Request instead. When nothing throws, the converted object is returned just as before.

I handle this in the two static functions because that is the only spot where both the direction and the cause are at hand. Attaching details to the exception's Data and rethrowing would preserve the type, but Data is easily overlooked and the message would remain as bare as it is now. I catch System.Exception rather than a chosen few types, since I have no firm basis for predicting what the conversion methods raise, and a missed type would bring the anonymous failure straight back. Both directions share one helper that builds the exception, so their wording cannot drift apart.

The error text should use the very names and ID that the converters are registered with. Those are literals inside the two converter properties at the moment, and copying them into messages would let the copies disagree later. I therefore give them private constants and use these in both roles. The values are identical, so the names and the 0x0132 handed to MessageConverter do not change. The source side is taken from the type name, which follows along if the class is ever renamed.

The visible difference is the exception type on failure. Code that catches a specific type around a conversion would now have to look at InnerException, so it still has to be checked whether the messaging framework does that anywhere. A null source probably ends up as a wrapped NullReferenceException, which at least says which conversion received it. Tests should pin down, for each direction, that a failing conversion yields the InvalidOperationException with the right source name, target name and ID, and that InnerException is the same object that was thrown. One more test should confirm that a successful conversion returns its result and that both converters keep their present names and ID.

@@ -23,18 +23,23 @@
 
 		#region Fields and Properties
 
+		// Names and ID of the Get messages, shared by the converters and their error messages.
+		private const ushort GetConfigID = 0x0132;
+		private const string GetConfigResponseName = "Get Telbezo ONU Port Multicast Config Response";
+		private const string GetConfigRequestName = "Get Telbezo ONU Port Multicast Config Request";
+
 		/// <summary>
 		/// Get request and response use ID 0x0132, one below the Set ID 0x0133.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IMessageConverter> RequestConverters {
 			get {
-				return new IMessageConverter[] { new MessageConverter<SetTelbezoOnuPortMulticastConfigRequest, GetTelbezoOnuPortMulticastConfigResponse> ("Get Telbezo ONU Port Multicast Config Response", (ushort) 0x0132, ToGetResponse ) };
+				return new IMessageConverter[] { new MessageConverter<SetTelbezoOnuPortMulticastConfigRequest, GetTelbezoOnuPortMulticastConfigResponse> (GetConfigResponseName, GetConfigID, ToGetResponse ) };
 			}
 		}
 
 		public override System.Collections.Generic.IEnumerable<IMessageConverter> ResponseConverters {
 			get {
-				return new IMessageConverter[] { new MessageConverter<SetTelbezoOnuPortMulticastConfigResponse, GetTelbezoOnuPortMulticastConfigRequest> ("Get Telbezo ONU Port Multicast Config Request", (ushort) 0x0132, ToGetRequest ) };
+				return new IMessageConverter[] { new MessageConverter<SetTelbezoOnuPortMulticastConfigResponse, GetTelbezoOnuPortMulticastConfigRequest> (GetConfigRequestName, GetConfigID, ToGetRequest ) };
 			}
 		}
 
@@ -43,11 +48,28 @@
 		#region Functions
 		
 		static private GetTelbezoOnuPortMulticastConfigResponse ToGetResponse( SetTelbezoOnuPortMulticastConfigRequest source) {
-			return source.ToGetResponse();
+			try {
+				return source.ToGetResponse();
+			} catch (System.Exception e) {
+				throw ConversionError(typeof(SetTelbezoOnuPortMulticastConfigRequest).Name, GetConfigResponseName, e);
+			}
 		}
 
 		static private GetTelbezoOnuPortMulticastConfigRequest ToGetRequest( SetTelbezoOnuPortMulticastConfigResponse source) {
-			return source.ToGetRequest();
+			try {
+				return source.ToGetRequest();
+			} catch (System.Exception e) {
+				throw ConversionError(typeof(SetTelbezoOnuPortMulticastConfigResponse).Name, GetConfigRequestName, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed conversion, keeping the cause as the inner exception.
+		/// </summary>
+		static private System.InvalidOperationException ConversionError( string sourceName, string targetName, System.Exception cause) {
+			return new System.InvalidOperationException(
+				string.Format("{0} could not be converted to {1} (ID 0x{2:X4}): {3}", sourceName, targetName, GetConfigID, cause.Message),
+				cause);
 		}
 
 		/// <summary>
